Choosing permanent deletion in the action wizard deletes duplicates with no safety net beyond the optional Backup setting. The control already has code to create a Windows restore point, but nothing calls it, and the call's result is never checked.

Before a permanent deletion starts, the user should be asked whether to create a restore point. They should also be able to cancel there. If creating the point fails, they should be told why and asked whether to go on. When Backup is off, the permanent-deletion view should also stop showing leftover text and explain what will happen.

Today the permanent deletion path is two clicks with no safety step between them. btnPermanantDel_Click hides the first canvas and shows cvsRestoreView and cvsActionBar. It sets the process button's text to "Continue" and records ActionSet.PERMNANTDELETE in UserSelectedAction. btnProcessAction_Click then raises ProcessActionEvent straight away, with no payload. Whoever handles it reads UserSelectedAction and acts. The handlers that subscribe through ProcessActionEventHandler copy wizard.UserSelectedAction or window.UserSelectedAction and run the chosen action. So once the process button is pressed, the files go.

The file also holds CreateRestorePoint, which builds a ManagementClass for SystemRestore under root\default and invokes "CreateRestorePoint" with a description and fixed type values. Nothing in the control calls it. It also throws away mboutput, so even a caller could not tell whether Windows made the point. The view is even named cvsRestoreView, which suggests restore points were meant to be part of this flow. The missing piece is wiring that helper into the moment just before permanent deletion.

There is a smaller gap in the same view. When IsBackUpEnable is true, btnPermanantDel_Click writes a backup warning into txtbacklbl. Otherwise the label keeps whatever it held before, and the comment says so. If that view is going to be followed by a restore point prompt, the label is the natural place to say so when Backup is off. I will add an else branch with that text and correct the comment, which would otherwise become false.

Where to put the prompt is the main decision. One option is to do it in btnPermanantDel_Click, when the view opens. That is too early: the user has not committed yet and may still press the back button. Another option is to leave it to the handlers of ProcessActionEvent. That would mean teaching both subscribers about WMI, and the event carries no data to say whether a restore point exists. The process button click is the one point where the user confirms, and it belongs to this control. So btnProcessAction_Click checks whether UserSelectedAction is PERMNANTDELETE and, if so, asks first. MOVETOFOLDER goes through this method too and must raise the event exactly as today, so the check is tied to that one action.

The prompt is a MessageBox with Yes, No and Cancel. Yes tries to create the point. No goes ahead without one, which is today's behaviour. Cancel returns from the click without calling RaiseEvent, so the view stays open and nothing is deleted. The text also warns that creating a point can take a while. MessageBox lives in System.Windows, which the file already imports, so that needs no new using.

Creating a restore point through WMI can take a noticeable time, and it runs on the UI thread here. I will set Mouse.OverrideCursor to Cursors.Wait around the call and clear it in a finally block, so the cursor comes back even if the call throws. That needs System.Windows.Input. Moving the work to a background thread would be a larger change; it would also clash with the simple synchronous raise that the handlers expect.

For failures, CreateRestorePoint will return the call's ReturnValue as a uint, read from mboutput with Convert.ToUInt32, where zero means success. The method is private and nothing else calls it, so changing its return type from void breaks nobody. I will update its doc comment to describe the return value, since the old line about the output object not being inspected would become false. The wrapper catches ManagementException, which WMI throws when the class or scope is unavailable, and UnauthorizedAccessException, since creating restore points generally needs elevation. I am not catching every exception: an unexpected error should surface rather than be quietly turned into "delete anyway".

A failure, whether a nonzero return or one of those exceptions, produces a second MessageBox. It gives the reason and asks with Yes and No whether to delete permanently anyway. Yes returns true and the event is raised; No returns false and nothing happens. I think this matters: in this flow a silent failure would be worse than no feature, because the user would believe a point exists.

Repeated clicks need care. If the user answers Yes and the handler then does not close the view, a second click on the process button should not ask again or create a second point. A private bool, restorePointHandled, is set once the offer returns true. btnProcessAction_Click only asks while it is false. btnBackTo_Click clears it next to the line resetting UserSelectedAction to NOACTION, and btnPermanantDel_Click clears it when the view opens, so each new choice of permanent deletion is asked afresh. Cancel and declined failures leave it false, so the next click asks again, which is what a user who backed out expects.

Two examples, taking the action as PERMNANTDELETE. Today a click on the process button raises ProcessActionEvent at once and the handler deletes. Afterwards, the same click shows the question. If the user answers Cancel, OfferRestorePoint returns false, the method returns before RoutedEventArgs is built, and no handler runs. If the user answers Yes and the call returns a ReturnValue of 0, failure stays null, the offer returns true, restorePointHandled becomes true, and the event is raised as before. If the call instead returns 1058, the warning reads "The restore point could not be created: System Restore returned error code 1058." followed by the question whether to go on.

For MOVETOFOLDER nothing changes: the condition is false and the event is raised exactly as now. The MOVETOBIN path never touches btnProcessAction_Click, because btnMoveToRecycleBin_Click raises MoveToBinEvent itself. The subscriber that checks for an empty txtFolderName keeps working as it does today.

One caveat belongs in the wording. System Restore mainly protects system files and settings, not necessarily personal documents. So the label and the question should not promise that deleted duplicates can be recovered. The new label only says the user will be asked whether a point should be created. The header comment at the top of the file describes the process button as simply raising ProcessActionEvent, so I will extend it to mention the offer and the cancel path.

A test, or a manual check, should cover the following. Cancel raises no ProcessActionEvent. No raises it without any WMI call. A nonzero ReturnValue leads to the warning, and answering No there raises nothing. After a successful offer, a second click raises the event without asking again. After the back button and a fresh permanent deletion choice, the question appears again. With Backup off, txtbacklbl shows the new text instead of stale content. The wait cursor must also be cleared when the WMI call throws.

@@ -3,13 +3,16 @@
  * switch between canvases by visibility, record the choice in UserSelectedAction, and raise
  * bubbling routed events that an ancestor handles. Picking the recycle bin raises MoveToBinEvent
  * at once. Picking a folder or permanent deletion only opens a further view, whose process button
- * raises ProcessActionEvent. Handlers learn which action to run by reading UserSelectedAction,
- * because neither event carries data.
+ * raises ProcessActionEvent. For permanent deletion the process button first offers to create a
+ * system restore point, and the user may cancel there, in which case no event is raised.
+ * Handlers learn which action to run by reading UserSelectedAction, because neither event
+ * carries data.
  */
 using System.Management;
 using System;
 using System.Windows;
 using System.Windows.Controls;
+using System.Windows.Input;
 using Microsoft.WindowsAPICodePack.Dialogs;
 using DuplicateFinder.Core;
 namespace DuplicateFinder.UserControls
@@ -27,6 +30,11 @@
         /// the current choice here.
         /// </summary>
         public ActionSet UserSelectedAction;
+        /// <summary>
+        /// True once the restore point question has been answered for the current permanent
+        /// deletion choice, so a second click on the process button does not ask again.
+        /// </summary>
+        private bool restorePointHandled;
         /// <summary>
         /// CLR wrapper that lets code subscribe with += to the routed event.
         /// </summary>
@@ -90,6 +98,16 @@
 
         private void btnProcessAction_Click(object sender, RoutedEventArgs e)
         {
+            // Before a permanent deletion the user is offered a system restore point. Choosing
+            // Cancel there leaves the view open and raises nothing.
+            if (UserSelectedAction == ActionSet.PERMNANTDELETE && !restorePointHandled)
+            {
+                if (!OfferRestorePoint())
+                {
+                    return;
+                }
+                restorePointHandled = true;
+            }
             // The event carries no payload, so the handler must act on UserSelectedAction as set
             // by the earlier view.
             RoutedEventArgs newEventArgs = new RoutedEventArgs(ActionWizard.ProcessActionEvent);
@@ -107,6 +125,7 @@
             cvsRestoreView.Visibility = System.Windows.Visibility.Hidden;
             cvsActionBar.Visibility = System.Windows.Visibility.Hidden;
             UserSelectedAction = ActionSet.NOACTION;
+            restorePointHandled = false;
         }
 
         private void btnPermanantDel_Click(object sender, RoutedEventArgs e)
@@ -115,23 +134,84 @@
             cvsRestoreView.Visibility = System.Windows.Visibility.Visible;
             cvsActionBar.Visibility = System.Windows.Visibility.Visible;
             txtProcessAction.Text = "Continue";
-            // The backup warning is written only when backup is enabled; otherwise txtbacklbl
-            // keeps whatever text it already had.
+            // The backup warning is written when backup is enabled; otherwise txtbacklbl explains
+            // that a restore point will be offered before the files are deleted.
             if (DuplicateFinder.AppSettings.Settings.Default.IsBackUpEnable)
             {
                 txtbacklbl.Text = "Attention! You have chosen to delete the duplicate files with the Backup feature turned on. Please note that processing files with the Backup option enabled might take a while to conclude.";
+            }
+            else
+            {
+                txtbacklbl.Text = "Attention! You have chosen to delete the duplicate files permanently with the Backup feature turned off. Before the files are deleted you will be asked whether a system restore point should be created.";
             }
 
             Canvas.SetLeft(txtProcessAction, 15);
             UserSelectedAction = ActionSet.PERMNANTDELETE;
+            restorePointHandled = false;
+        }
+
+        /// <summary>
+        /// Asks whether a system restore point should be created before the permanent deletion.
+        /// Returns false when the user cancels, or when creation fails and the user then declines
+        /// to go on without it; true otherwise.
+        /// </summary>
+        private bool OfferRestorePoint()
+        {
+            MessageBoxResult answer = MessageBox.Show(
+                "Do you want to create a system restore point before the duplicate files are deleted permanently?\n\nRestore points mainly cover system files and settings, and creating one might take a while. Choose Cancel to go back without deleting anything.",
+                "Create Restore Point",
+                MessageBoxButton.YesNoCancel,
+                MessageBoxImage.Question);
+            if (answer == MessageBoxResult.Cancel)
+            {
+                return false;
+            }
+            if (answer == MessageBoxResult.No)
+            {
+                return true;
+            }
+
+            string failure = null;
+            Mouse.OverrideCursor = Cursors.Wait;
+            try
+            {
+                uint result = CreateRestorePoint();
+                if (result != 0)
+                {
+                    failure = "System Restore returned error code " + result.ToString() + ".";
+                }
+            }
+            catch (ManagementException ex)
+            {
+                failure = ex.Message;
+            }
+            catch (UnauthorizedAccessException ex)
+            {
+                failure = ex.Message;
+            }
+            finally
+            {
+                Mouse.OverrideCursor = null;
+            }
+
+            if (failure == null)
+            {
+                return true;
+            }
+            MessageBoxResult goOn = MessageBox.Show(
+                "The restore point could not be created: " + failure + "\n\nDo you want to delete the duplicate files permanently anyway?",
+                "Create Restore Point",
+                MessageBoxButton.YesNo,
+                MessageBoxImage.Warning);
+            return goOn == MessageBoxResult.Yes;
         }
 
         /// <summary>
         /// Calls the WMI SystemRestore class in root\default on the local machine. The description
-        /// gets the current tick count appended, so each restore point is named differently. The
-        /// call's output object is not inspected.
-        /// </summary>
-        void CreateRestorePoint()
+        /// gets the current tick count appended, so each restore point is named differently.
+        /// Returns the ReturnValue of the call, where zero means the restore point was created.
+        /// </summary>
+        uint CreateRestorePoint()
         {
             ManagementScope nms = new ManagementScope("\\\\localhost\\root\\default");
             ManagementPath nmp = new ManagementPath("SystemRestore");
@@ -142,6 +222,7 @@
             inParams["RestorePointType"] = 12;
             inParams["EventType"] = 100;
             ManagementBaseObject mboutput = mgc.InvokeMethod("CreateRestorePoint", inParams, null);
+            return Convert.ToUInt32(mboutput["ReturnValue"]);
         }
     }
 }
